When the token passed to AsTask is canceled, awaiting the returned task throws a cancellation exception that does not carry that token. Callers then cannot tell their own cancellation apart from someone else's. Both the already-canceled case and the later-canceled case should report the caller's token.

AsTask turns a token into a task that ends up Canceled. There are three paths. A token that can never be canceled gives TaskEx.Never. A token that is already canceled gives the shared TaskEx.Cancelled. Any other token gets a TaskCompletionSource, and a registered callback calls tcs.TrySetCanceled() with no arguments. That parameterless overload leaves the task's cancellation token as CancellationToken.None. Suppose someone awaits the task, for instance after pairing it with SemaphoreSlim.WaitAsync through Task.WhenAny. They get a TaskCanceledException whose CancellationToken is None, not the token they passed in. The usual check `catch (OperationCanceledException ex) when (ex.CancellationToken == token)` therefore never matches, and the caller's own cancellation looks like a foreign one.

The already-canceled path has the same gap. The task is shared across every token, so it is probably canceled without any token at all, and a caller-specific token cannot be attached to it. I could drop that branch and let Register run the callback inline. I would rather keep an explicit branch that skips the registration. It completes a fresh TaskCompletionSource with TrySetCanceled(cancellationToken) and returns it. The registered callback then uses the same overload, so both paths behave alike. The Never path stays as it is, because no cancellation ever reaches it. The returned task is no longer the shared TaskEx.Cancelled instance, so reference comparisons against it will stop matching. The doc comment and the two inline comments that name TaskEx.Cancelled and the plain TrySetCanceled need to say what the method does now.

Here are two examples. Take an already-canceled token from a source `cts`. Today the caller receives TaskEx.Cancelled, and awaiting it gives an exception whose token is probably None. After the fix, the exception's CancellationToken equals cts.Token. Now take a live token where cts.Cancel() is called later. Today the exception carries None. After the fix it carries cts.Token. In both cases the task status stays Canceled, and in the second case the callback still runs without the synchronization context on the canceling thread.

A test should await AsTask for both a pre-canceled token and a token canceled afterwards. It should assert that the caught TaskCanceledException's CancellationToken equals the source's token, and that default(CancellationToken) still yields TaskEx.Never.

@@ -21,8 +21,9 @@
         ///     Either <see cref="TaskEx.Never" /> if the cancellation token cannot be cancelled (<see cref="CancellationToken.CanBeCanceled" /> is <see langword="false" />), or a <see cref="Task" />
         ///     that is cancelled once the token is cancelled
         ///     if the token has not yet been canceled [i.e., its <see cref="CancellationToken.CanBeCanceled" /> is <see langword="true" />  but its <see cref="CancellationToken.IsCancellationRequested" /> is <see langword="false" /> ],
-        ///     else the <see cref="TaskEx.Cancelled" />
-        ///     if already cancelled.
+        ///     else an already cancelled <see cref="Task" /> carrying <paramref name="cancellationToken" />
+        ///     if already cancelled. In both cancelled cases, awaiting the task throws an
+        ///     <see cref="System.OperationCanceledException" /> whose token is <paramref name="cancellationToken" />.
         /// </returns>
         /// <remarks>
         /// Task semaphores don't have waits with cancellation tokens, but a normal
@@ -37,20 +38,23 @@
                 return TaskEx.Never;
             }
 
-            // An already canceled token maps straight to TaskEx.Cancelled, since a callback
-            // registered now would run immediately anyway.
+            var tcs = new TaskCompletionSource<bool>();
+
+            // An already canceled token maps straight to a canceled task that carries the token,
+            // without registering a callback that would run immediately anyway.
             if (cancellationToken.IsCancellationRequested)
             {
-                return TaskEx.Cancelled;
+                tcs.TrySetCanceled(cancellationToken);
+                return tcs.Task;
             }
 
-            // The registered callback uses TrySetCanceled and runs without the synchronization
-            // context (false), on the thread that cancels the token. For example, cts.Cancel() on
-            // any thread moves the returned task to Canceled right away.
-            var tcs = new TaskCompletionSource<bool>();
+            // The registered callback uses TrySetCanceled with the token and runs without the
+            // synchronization context (false), on the thread that cancels the token. For example,
+            // cts.Cancel() on any thread moves the returned task to Canceled right away, and
+            // awaiting it throws an OperationCanceledException whose CancellationToken is this token.
 
             // ReSharper disable once ImplicitlyCapturedClosure
-            cancellationToken.Register(() => tcs.TrySetCanceled(), false);
+            cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken), false);
 
             return tcs.Task;
         }
